Every photos test opens with the same steps: make the phone, then read its albums through a client used for nothing else. The tests also work out the PC folder for themselves, and the search test points its variable at a subfolder and has to climb back up for each search. Writing a zeroed file of a given size is spelled out repeatedly too. Please remove this repetition so that each test starts at what it actually checks. Cases, assertions, file sizes, dates and folder layout must stay the same, including which tests start with a PC folder that exists.

All four tests begin with the same two statements: PhoneAsync hands back a client, and LoadAsync turns that client into a reader. In the opening lines of each test the client does nothing except travel from one call to the next. A reader of the test has to step over it before reaching the point of the case, and a new test would have to copy the pair again.

The PC folder is the second repetition. Three tests build it from the phone folder and the name "pc", each in its own way. The export test creates it and takes FullName, the failure test only combines the path, and the search test creates a "2021" folder below it and calls that pc. The rule that it lies outside "storage", so copies never look like phone media, is written down in just one of them although all three depend on it.

The search test is where this is most awkward. Take a phone folder of /tmp/phone011-x. Today pc is /tmp/phone011-x/pc/2021, and both searches receive Path.GetDirectoryName(pc)!, which is /tmp/phone011-x/pc. So the variable named pc is not the PC folder, and the null-forgiving operator is there only because of the detour. With the PC folder supplied by the helper, pc is /tmp/phone011-x/pc and is passed directly, while a local named copies holds /tmp/phone011-x/pc/2021. The search gets the same string as before and the files land in the same place.

I therefore let PhoneAsync finish the arrangement: it connects, passes the client to LoadAsync, and returns the phone folder, the PC path and the reader. LoadAsync stays a separate method, because its assertion that the albums loaded is a step of its own and its signature needs no change. The connection must still come after all four Media calls, since the comment there says the phone's media list depends on it, and that order holds.

I considered a shared fixture or fields on the class instead. That suits these tests badly: one of them deletes b.jpg from the phone folder, and others write into the PC folder, so each needs a fresh phone. A helper that returns a tuple keeps that isolation and matches how PhoneAsync already works. Test one needs only the reader, and the failure test needs all three values, so deconstruction with discards shows plainly what each case uses.

The one trap is whether the PC folder exists. The failure test passes a path that nobody has created, while the export test creates its folder first. If PhoneAsync created the folder for everybody, the failure test would quietly stop covering an export into a missing folder. So PhoneAsync only names the path, with a comment saying so, and the export test keeps its own Directory.CreateDirectory call. Dropping FullName there changes nothing, because the path is built from the FullName of the temporary directory and is already absolute.

The third repetition is writing a zeroed file. Media creates the parent directory and writes new byte[size], and the search test writes new byte[10], new byte[5] and new byte[20] by hand. A small WriteFile method with a path and a size covers all of these. Media keeps the part that belongs to it alone, which is placing the file under "storage" and setting the write time that gives the media item its date.

WriteFile creates the parent folder each time, and Directory.CreateDirectory does nothing when the folder is already there. In the search test this means the first call, for a.jpg at 10 bytes, makes both pc and 2021, and the next call, for b.jpg at 5 bytes, finds them. The later call with 20 replaces the 5-byte file, since File.WriteAllBytes overwrites. The expected results are then the same: b.jpg and s.png from the first search, and s.png alone from the second.

Some comments have to follow the code. The file header describes the flow of the helpers, so it should say that PhoneAsync now has the albums read and names the PC folder. The summary of PhoneAsync must no longer promise a client. The remark about keeping the PC folder outside "storage" moves to where the path is formed. The comment in the search test still has to explain that the search must look below the folder it is given, because that is what the 2021 level is for.

No new case is needed, because nothing under test changes; the existing assertions are the check on this work and none of them may weaken. The ones to watch are the two search expectations, which would break if the copies landed at another level or size, and the failure test, which should still begin without a PC folder. PhoneAsync and the new file writer are private, so nothing outside the class can depend on their shape.

@@ -1,10 +1,10 @@
 /*
  * Builds a folder-backed phone with fixed photos, a video and their dates, loads its albums
  * through PhotosReader, and then drives the same pieces the photo pages use. The helpers share one
- * flow: PhoneAsync makes the phone, LoadAsync reads its albums, IdentifyAsync finds the photos a
- * PC folder lacks, and ExportAsync copies batches and reports the final copy status. The file
- * sizes differ (10, 20, 30, 40 bytes), so a file on the PC counts as present only when both its
- * name and its size match.
+ * flow: PhoneAsync makes the phone, has LoadAsync read its albums and names the PC folder,
+ * IdentifyAsync finds the photos a PC folder lacks, and ExportAsync copies batches and reports the
+ * final copy status. The file sizes differ (10, 20, 30, 40 bytes), so a file on the PC counts as
+ * present only when both its name and its size match.
  */
 using was.android.communication.client;
 using was.droidtransfer.features.copying;
@@ -30,17 +30,26 @@
     /// </summary>
     private static readonly DateTime March5 = new(2021, 3, 5, 12, 0, 0, DateTimeKind.Utc);
 
-    /// <summary>A phone with two camera photos, a screenshot and a video; returns the phone folder and its client.</summary>
-    private static async Task<(string Folder, AndroidClient Client)> PhoneAsync()
+    /// <summary>Writes a zeroed file of the given size, making the folders above it first.</summary>
+    private static void WriteFile(string file, int size)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, new byte[size]);
+    }
+
+    /// <summary>
+    /// A phone with two camera photos, a screenshot and a video, its albums already read; returns
+    /// the phone folder, the path for the PC folder and the reader.
+    /// </summary>
+    private static async Task<(string Folder, string Pc, PhotosReader Reader)> PhoneAsync()
     {
         var folder = Directory.CreateTempSubdirectory("phone011-").FullName;
-        // Writes a zeroed file of the given size and sets its write time, which gives the media
-        // item its date for the date folders.
+        // Adds a file to the phone and sets its write time, which gives the media item its date
+        // for the date folders.
         void Media(string path, int size, DateTime date)
         {
             var file = Path.Combine(folder, "storage", path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllBytes(file, new byte[size]);
+            WriteFile(file, size);
             File.SetLastWriteTimeUtc(file, date);
         }
         Media("DCIM/Camera/a.jpg", 10, March5);
@@ -49,7 +58,10 @@
         Media("Movies/v.mp4", 40, March5);
         // Connected only after every file exists, so the phone's media list includes all four
         // files.
-        return (folder, await StandInPhone.ConnectAsync(folder));
+        var reader = await LoadAsync(await StandInPhone.ConnectAsync(folder));
+        // The PC folder is outside "storage", so the PC copies never appear as phone media. It is
+        // only named here; a test that needs it to exist creates it.
+        return (folder, Path.Combine(folder, "pc"), reader);
     }
 
     private static async Task<PhotosReader> LoadAsync(AndroidClient client)
@@ -86,8 +98,7 @@
     [Fact]
     public async Task AlbumsAreTheLibrariesThenThePhonesFolders()
     {
-        var (_, client) = await PhoneAsync();
-        var reader = await LoadAsync(client);
+        var (_, _, reader) = await PhoneAsync();
 
         // Libraries without items (recently added, raw) are left out.
         Assert.Equal(
@@ -113,10 +124,8 @@
     [InlineData(PhotosExportDateGroupingType.Day, "2021/03/05")]
     public async Task NewPhotosAreCopiedToThePcInTheirDateFolders(PhotosExportDateGroupingType grouping, string dateFolder)
     {
-        var (folder, client) = await PhoneAsync();
-        var reader = await LoadAsync(client);
-        // Kept outside "storage", so the PC copies never appear as phone media.
-        var pc = Directory.CreateDirectory(Path.Combine(folder, "pc")).FullName;
+        var (_, pc, reader) = await PhoneAsync();
+        Directory.CreateDirectory(pc);
 
         var grouper = new PhotosExportDateGrouper(grouping);
         // The PC folder starts empty, so all three photos are reported and grouped.
@@ -139,35 +148,32 @@
     [Fact]
     public async Task TheSearchReportsOnlyPhotosThePcLacksAndRunsAgain()
     {
-        var (folder, client) = await PhoneAsync();
-        var reader = await LoadAsync(client);
-        // The copies sit in a 2021 subfolder, but the search is given its parent, so it must look
-        // below the folder it is handed.
-        var pc = Directory.CreateDirectory(Path.Combine(folder, "pc", "2021")).FullName;
-        File.WriteAllBytes(Path.Combine(pc, "a.jpg"), new byte[10]);
+        var (_, pc, reader) = await PhoneAsync();
+        // The copies sit in a 2021 subfolder, but the search is given the PC folder itself, so it
+        // must look below the folder it is handed.
+        var copies = Path.Combine(pc, "2021");
+        WriteFile(Path.Combine(copies, "a.jpg"), 10);
         // Same name, other size: not the same photo.
-        File.WriteAllBytes(Path.Combine(pc, "b.jpg"), new byte[5]);
+        WriteFile(Path.Combine(copies, "b.jpg"), 5);
         var identification = new PhotosIdentification();
 
         // a.jpg matches in name and size and is skipped. b.jpg is 5 bytes on the PC against 20 on
         // the phone, so it is reported along with s.png.
-        Assert.Equal(["b.jpg", "s.png"], (await IdentifyAsync(identification, Path.GetDirectoryName(pc)!, reader)).Select(item => item.Name));
+        Assert.Equal(["b.jpg", "s.png"], (await IdentifyAsync(identification, pc, reader)).Select(item => item.Name));
 
         // At 20 bytes b.jpg now matches, and the second run of the same PhotosIdentification
         // reports only s.png.
-        File.WriteAllBytes(Path.Combine(pc, "b.jpg"), new byte[20]);
-        Assert.Equal(["s.png"], (await IdentifyAsync(identification, Path.GetDirectoryName(pc)!, reader)).Select(item => item.Name));
+        WriteFile(Path.Combine(copies, "b.jpg"), 20);
+        Assert.Equal(["s.png"], (await IdentifyAsync(identification, pc, reader)).Select(item => item.Name));
     }
 
     [Fact]
     public async Task APhotoGoneFromThePhoneIsCountedAsFailed()
     {
-        var (folder, client) = await PhoneAsync();
-        var reader = await LoadAsync(client);
+        var (folder, pc, reader) = await PhoneAsync();
         // The items are read while b.jpg still exists, so the export still tries to copy it.
         var camera = (await reader.ReadAlbumItemsAsync(reader.Albums[3])).ToList();
         File.Delete(Path.Combine(folder, "storage", "DCIM", "Camera", "b.jpg"));
-        var pc = Path.Combine(folder, "pc");
 
         // The batches come from the album grouping, which names the PC folder after the album
         // ("Camera").
